Coverholic's HTML parsing scans the whole search page for the script marker twice, using culture-aware comparison. It then copies the entire rest of the page just to keep one line. The extraction should scan and copy only what it needs and return the same results for the same pages.

Right now `parserArtworkHTML` calls `htmlpage.IndexOf("var searchBookListJSON =")` twice: once for the guard and again to compute the cut point. Both calls use the string overload of `IndexOf`, which compares with the current culture. That is far slower than an ordinal scan on a full HTML page. The code then takes `Substring` from the marker to the end of the page. That copies the whole tail, scripts and markup included, only to cut it down again to the part before the first "\n", which is a third culture-aware scan. The marker usually sits deep in the page, so the cost grows with page size for every artist lookup.

I want to search for the marker once, ordinally, and keep its index. Then I search for '\n' with the char overload of `IndexOf` starting right after the marker, and take one `Substring` of exactly the JSON line. The marker literal is used both for the search and for its length, so I make it a private const so the two cannot drift apart. Caching the parsed result or the page is not the point here; the waste is inside one parse.

The guard keeps its exact meaning: `0 >= markerIndex` still returns false both for a missing marker (-1) and for a marker at index 0. When no newline follows the marker, today `Substring(0, -1)` throws and the catch returns false. With the new code an explicit `0 > lineEnd` check returns false without the exception. I update the comment that described the throw. For an ASCII marker and a plain "\n", ordinal and culture-aware searches find the same positions on ordinary pages, so the JSON string handed to `JsonTextParser` is unchanged. A test should check a page whose marker line ends in "\r\n" and one with no trailing newline.

For example, take the page "<html>\nvar searchBookListJSON = {\"items\":[]}\n</html>". The marker is at index 7 and is 24 characters long, so the JSON starts at 31. Today the code copies everything from 31 to the end of the page and then trims it at the newline. With the change it copies only " {\"items\":[]}". Both then parse an empty items array and return false. A page that starts with the marker still returns false in both versions.

@@ -16,6 +16,8 @@
 	/// </summary>
 	internal class Coverholic : TagInfo
 	{	
+		private const string JsonMarker = "var searchBookListJSON =";
+		
 		public static Coverholic Create( string Artist, string Album )
 		{
 			return new Coverholic( Artist, Album );
@@ -51,14 +53,19 @@
 			}
 			try{
 				// Returns false when the marker is absent and also when it sits at index 0.
-				if( 0 >= htmlpage.IndexOf("var searchBookListJSON =")) {
+				int markerIndex = htmlpage.IndexOf( JsonMarker, StringComparison.Ordinal );
+				if( 0 >= markerIndex ) {
 					return false;
 				}
 				
-				htmlpage = htmlpage.Substring( htmlpage.IndexOf("var searchBookListJSON =") + "var searchBookListJSON =".Length );
-				// Keeps only the rest of the marker's line. With no newline after it, IndexOf
-				// gives -1, Substring throws, and the catch returns false.
-				htmlpage = htmlpage.Substring( 0, htmlpage.IndexOf("\n") );
+				// Keeps only the rest of the marker's line, cut straight from the page so the
+				// tail after it is never copied. With no newline after it, returns false.
+				int jsonStart = markerIndex + JsonMarker.Length;
+				int lineEnd   = htmlpage.IndexOf( '\n', jsonStart );
+				if( 0 > lineEnd ) {
+					return false;
+				}
+				htmlpage = htmlpage.Substring( jsonStart, lineEnd - jsonStart );
 				
 				JsonTextParser parser = new JsonTextParser();
 				JsonObjectCollection objCol = (JsonObjectCollection)parser.Parse( htmlpage );
